Paging forward or back in the logon, group or device log lists breaks if the data fetch does not finish, for example when the wait dialog closes without OK. The rows on screen are cleared and the page counter moves anyway, while the buttons and the "first - last of total" label stay as they were. The next click then asks for the wrong page, and can even ask for page 0. A failed page change should leave the list, the page counter and the label exactly as they were, so that clicking again simply retries the same page.

The six paging handlers share one shape. Each clears its list, moves its page counter with ++ or --, and sends the stored row and count commands with that counter. It then shows a DlgWaiting dialog and, only if the dialog returns OK, fills the list and updates the buttons and the sum label. RefreshData runs after the OK block either way.

The problem is the order of those steps. The list is cleared and the counter is changed before anyone knows whether data will come back. If the dialog ends with any result other than OK (the 5 passed to DlgWaiting is probably a timeout), the handler skips everything inside the OK block. What is left is an empty list, a counter pointing at a page that was never shown, and buttons and a label that still describe the old page. The comment in btnLogon_Next_Click states this outright: the counter stays advanced while the list is left empty.

Here is a concrete case. Say the logon list is on page 2 of a 150-row result. The label reads "51 - 100 of 150", and both Next and Last are enabled. The user clicks Next and the fetch fails. Today m_nLogonNowPage becomes 3, the list is empty, the label still says "51 - 100 of 150", and Next is still enabled. A second click on Next increments again and asks for page 4, which skips page 3 entirely. Page 4 also lies past the last page of a 150-row result.

The backward direction is worse. On page 2, a failed Last leaves m_nLogonNowPage at 1, but btnLogon_Last is still enabled, because buttons only change inside the OK branch. Clicking Last again decrements to 0 and sends page 0. The comment in btnLogon_Last_Click relies on the disabled state of Last on page 1 to keep the counter from going below 1. That guarantee only holds if the counter and the button state move together, and on a failed fetch they do not.

The group and device handlers behave the same way. btnGroup_Next_Click, btnGroup_Last_Click, btnDevice_Last_Click and btnDevice_Next_Click each clear their list and change m_nGroupNowPage or m_nDeviceNowPage up front, then update state only on OK.

The fix I want is to make the page change all-or-nothing. Each handler works out the page it wants in a local value, one more or one less than the current counter, and sends that to SendSelect. Only inside the OK branch does it assign that value to the counter and clear the list. Everything after that point in the OK branch stays as it is: the loop over m_listLog, the page-count test, the button updates and the label arithmetic. They all read the counter, which by then already holds the new page, so they see the same values they see today on success.

I considered the alternative the code hints at: keep the early increment and undo it in an else branch when the dialog fails. That would fix the counter but not the cleared list. It would also add a second place per handler where the counter changes, and the increment and its undo could drift apart. Computing the target page first and committing it once is shorter and cannot leave a half-applied state.

I also considered clearing the list up front and refilling it on failure. That would need the old rows kept somewhere, which the handlers have no structure for. Simply not clearing until data has arrived gives the same result for free. The old rows are still correct for the old page, and the label still describes them.

On success, nothing a user can see changes. In the 150-row example, a successful Next from page 2 sets m_nLogonNowPage to 3 and clears and refills the list. nPageCount is (150 / 50) + 0 = 3, so Next is disabled because 3 >= 3, Last is enabled, and the label reads "101 - 150 of 150", as today. A successful Last from page 2 sets the counter to 1 and disables Last because 1 <= 1. It re-enables Next, and the label reads "1 - 50 of 150".

On failure, the new behaviour in the same example is this. A failed Next from page 2 leaves m_nLogonNowPage at 2, leaves rows 51 to 100 in the list, and leaves "51 - 100 of 150" on the label. Clicking Next again requests page 3, which is the page the user asked for the first time. A failed Last from page 2 leaves the counter at 2, so a second click requests page 1, never page 0.

The search handlers such as btnGroup_Click and btnDevice_Click are a different case, and I leave them alone. They start a new query, reset the counter to 1 and disable all paging buttons before sending. An empty list after a failed search is consistent with that state, and their comments describe it that way. The logon search handler is probably elsewhere in the class and follows the same reset pattern, so it needs nothing either.

Some edge cases stay as they are. On a failed fetch the shared m_listLog buffer on xHostLog is not cleared, the same as today. Whether it can hold partial rows after a non-OK dialog depends on xHostLog and still has to be checked, but this change does not make that any worse. RefreshData still runs in every case. btnLogon_Last_Click still does not test for a zero total the way the group and device versions do. That is a separate difference and not part of this fix. The two comments in the logon handlers that describe the old ordering must be rewritten, because one describes exactly the behaviour being removed and the other should state the page-1 guarantee in terms of the requested page.

A test should drive each Next and Last handler with a host whose wait dialog returns something other than OK. It should then assert that the page counter, the list item count, the sum label text and the Enabled state of both paging buttons are all unchanged. After that it should let the next fetch succeed and check that the page requested from SendSelect is the neighbour of the original page, not one step further. A success-path test should pin the label and button values for a 150-row result on pages 2 and 3, so that moving the counter assignment does not shift any of the arithmetic.

Nothing outside the class should notice any of this. The handlers are private event handlers, the stored command fields and their contents are untouched, and SendSelect still gets the same command pair and page size of 50, only now with the requested page.

@@ -654,19 +654,21 @@
         {
             int nResultCount = 0;
 
-            m_listLogonLog.Items.Clear();
-
-            // The page is advanced before the request. If the dialog does not return OK, the
-            // counter stays advanced while the list is left empty.
-            m_nLogonNowPage++;
-
-            m_xADMHost.xHostLog.SendSelect(m_LogonSqlCmd, m_LogonCountSqlCmd, m_nLogonNowPage, 50);
-
-            DlgWaiting dlgWaiting = new DlgWaiting("Receive Data", m_xADMHost.xHostLog, 5);
-            dlgWaiting.ShowDialog();
-
-            if (dlgWaiting.DialogResult == DialogResult.OK)
-            {
+            // The page after the one on screen is requested. The counter and the list only move
+            // to it once the data has arrived, so if the dialog does not return OK the current
+            // page, its rows and its label stay as they were and a new click retries this page.
+            int nRequestPage = m_nLogonNowPage + 1;
+
+            m_xADMHost.xHostLog.SendSelect(m_LogonSqlCmd, m_LogonCountSqlCmd, nRequestPage, 50);
+
+            DlgWaiting dlgWaiting = new DlgWaiting("Receive Data", m_xADMHost.xHostLog, 5);
+            dlgWaiting.ShowDialog();
+
+            if (dlgWaiting.DialogResult == DialogResult.OK)
+            {
+                m_nLogonNowPage = nRequestPage;
+                m_listLogonLog.Items.Clear();
+
                 m_nLogonMaxRow = m_xADMHost.xHostLog.m_nMaxRow;
                 for (int i = 0; i < m_xADMHost.xHostLog.m_listLog.Count; i++)
                 {
@@ -712,19 +714,21 @@
         {
             int nResultCount = 0;
 
-            m_listLogonLog.Items.Clear();
-
-            // Decremented before the request. The disabled state of Last on page 1 is what keeps
-            // this from going below 1.
-            m_nLogonNowPage--;
-
-            m_xADMHost.xHostLog.SendSelect(m_LogonSqlCmd, m_LogonCountSqlCmd, m_nLogonNowPage, 50);
-
-            DlgWaiting dlgWaiting = new DlgWaiting("Receive Data", m_xADMHost.xHostLog, 5);
-            dlgWaiting.ShowDialog();
-
-            if (dlgWaiting.DialogResult == DialogResult.OK)
-            {
+            // The page before the one on screen is requested. The disabled state of Last on page
+            // 1 is what keeps this from going below 1, and because the counter and the list only
+            // move once the data has arrived, a failed fetch cannot leave them out of step.
+            int nRequestPage = m_nLogonNowPage - 1;
+
+            m_xADMHost.xHostLog.SendSelect(m_LogonSqlCmd, m_LogonCountSqlCmd, nRequestPage, 50);
+
+            DlgWaiting dlgWaiting = new DlgWaiting("Receive Data", m_xADMHost.xHostLog, 5);
+            dlgWaiting.ShowDialog();
+
+            if (dlgWaiting.DialogResult == DialogResult.OK)
+            {
+                m_nLogonNowPage = nRequestPage;
+                m_listLogonLog.Items.Clear();
+
                 m_nLogonMaxRow = m_xADMHost.xHostLog.m_nMaxRow;
                 for (int i = 0; i < m_xADMHost.xHostLog.m_listLog.Count; i++)
                 {
@@ -755,17 +759,20 @@
         {
             int nResultCount = 0;
 
-            m_listGroupLog.Items.Clear();
-
-            m_nGroupNowPage++;
-
-            m_xADMHost.xHostLog.SendSelect(m_GroupSqlCmd, m_GroupCountSqlCmd, m_nGroupNowPage, 50);
-
-            DlgWaiting dlgWaiting = new DlgWaiting("Receive Data", m_xADMHost.xHostLog, 5);
-            dlgWaiting.ShowDialog();
-
-            if (dlgWaiting.DialogResult == DialogResult.OK)
-            {
+            // As in the logon list, the counter and the list move to the requested page only
+            // once the data has arrived.
+            int nRequestPage = m_nGroupNowPage + 1;
+
+            m_xADMHost.xHostLog.SendSelect(m_GroupSqlCmd, m_GroupCountSqlCmd, nRequestPage, 50);
+
+            DlgWaiting dlgWaiting = new DlgWaiting("Receive Data", m_xADMHost.xHostLog, 5);
+            dlgWaiting.ShowDialog();
+
+            if (dlgWaiting.DialogResult == DialogResult.OK)
+            {
+                m_nGroupNowPage = nRequestPage;
+                m_listGroupLog.Items.Clear();
+
                 m_nGroupMaxRow = m_xADMHost.xHostLog.m_nMaxRow;
                 for (int i = 0; i < m_xADMHost.xHostLog.m_listLog.Count; i++)
                 {
@@ -804,17 +811,20 @@
         {
             int nResultCount = 0;
 
-            m_listGroupLog.Items.Clear();
-
-            m_nGroupNowPage--;
-
-            m_xADMHost.xHostLog.SendSelect(m_GroupSqlCmd, m_GroupCountSqlCmd, m_nGroupNowPage, 50);
-
-            DlgWaiting dlgWaiting = new DlgWaiting("Receive Data", m_xADMHost.xHostLog, 5);
-            dlgWaiting.ShowDialog();
-
-            if (dlgWaiting.DialogResult == DialogResult.OK)
-            {
+            // The counter and the list move to the requested page only once the data has
+            // arrived.
+            int nRequestPage = m_nGroupNowPage - 1;
+
+            m_xADMHost.xHostLog.SendSelect(m_GroupSqlCmd, m_GroupCountSqlCmd, nRequestPage, 50);
+
+            DlgWaiting dlgWaiting = new DlgWaiting("Receive Data", m_xADMHost.xHostLog, 5);
+            dlgWaiting.ShowDialog();
+
+            if (dlgWaiting.DialogResult == DialogResult.OK)
+            {
+                m_nGroupNowPage = nRequestPage;
+                m_listGroupLog.Items.Clear();
+
                 m_nGroupMaxRow = m_xADMHost.xHostLog.m_nMaxRow;
                 for (int i = 0; i < m_xADMHost.xHostLog.m_listLog.Count; i++)
                 {
@@ -856,17 +866,20 @@
         {
             int nResultCount = 0;
 
-            m_listDeviceLog.Items.Clear();
-
-            m_nDeviceNowPage--;
-
-            m_xADMHost.xHostLog.SendSelect(m_DeviceSqlCmd, m_DeviceCountSqlCmd, m_nDeviceNowPage, 50);
-
-            DlgWaiting dlgWaiting = new DlgWaiting("Receive Data", m_xADMHost.xHostLog, 5);
-            dlgWaiting.ShowDialog();
-
-            if (dlgWaiting.DialogResult == DialogResult.OK)
-            {
+            // The counter and the list move to the requested page only once the data has
+            // arrived.
+            int nRequestPage = m_nDeviceNowPage - 1;
+
+            m_xADMHost.xHostLog.SendSelect(m_DeviceSqlCmd, m_DeviceCountSqlCmd, nRequestPage, 50);
+
+            DlgWaiting dlgWaiting = new DlgWaiting("Receive Data", m_xADMHost.xHostLog, 5);
+            dlgWaiting.ShowDialog();
+
+            if (dlgWaiting.DialogResult == DialogResult.OK)
+            {
+                m_nDeviceNowPage = nRequestPage;
+                m_listDeviceLog.Items.Clear();
+
                 m_nDeviceMaxRow = m_xADMHost.xHostLog.m_nMaxRow;
                 for (int i = 0; i < m_xADMHost.xHostLog.m_listLog.Count; i++)
                 {
@@ -908,17 +921,20 @@
         {
             int nResultCount = 0;
 
-            m_listDeviceLog.Items.Clear();
-
-            m_nDeviceNowPage++;
-
-            m_xADMHost.xHostLog.SendSelect(m_DeviceSqlCmd, m_DeviceCountSqlCmd, m_nDeviceNowPage, 50);
-
-            DlgWaiting dlgWaiting = new DlgWaiting("Receive Data", m_xADMHost.xHostLog, 5);
-            dlgWaiting.ShowDialog();
-
-            if (dlgWaiting.DialogResult == DialogResult.OK)
-            {
+            // The counter and the list move to the requested page only once the data has
+            // arrived.
+            int nRequestPage = m_nDeviceNowPage + 1;
+
+            m_xADMHost.xHostLog.SendSelect(m_DeviceSqlCmd, m_DeviceCountSqlCmd, nRequestPage, 50);
+
+            DlgWaiting dlgWaiting = new DlgWaiting("Receive Data", m_xADMHost.xHostLog, 5);
+            dlgWaiting.ShowDialog();
+
+            if (dlgWaiting.DialogResult == DialogResult.OK)
+            {
+                m_nDeviceNowPage = nRequestPage;
+                m_listDeviceLog.Items.Clear();
+
                 m_nDeviceMaxRow = m_xADMHost.xHostLog.m_nMaxRow;
                 for (int i = 0; i < m_xADMHost.xHostLog.m_listLog.Count; i++)
                 {
